After picking a WiFi network in maintenance, the connection result is drawn up the moment Windows associates with the SSID. DHCP often needs a few more seconds, so a perfectly good network can come back as connected but without an address, with internet never checked. Operators then retry for nothing. Connecting should allow a short, limited time for an IP address and gateway before the final status is taken. A network that already has an address should not be slowed down, and a link that drops during that time must not be reported as connected.

The connect flow polls the current WiFi link once per second, and as soon as the link has the requested SSID, the state "verbonden" and a matching interface, it takes a full snapshot and returns success. Association is only the first half of getting online. The address and gateway come from DHCP afterwards, and nothing in the loop gives that step any time.

The snapshot makes this visible. It computes local as any adapter that is up and has both an Ip and a Gateway, and it starts with internet at Unknown, probing only when local is true. Taken a fraction of a second after association, it sees an adapter without an address, skips the probe, and most likely ends with a problem text about the missing address. The operator reads a complaint about a network that would have been fine a moment later.

I want the wait to live in the connect path, not in SnapshotAsync. The snapshot is a status reading, and the booth window calls it directly to show the current state; making it wait for DHCP would slow every refresh on a machine that is simply offline. Only connecting creates the situation where an address is expected shortly, so only connecting should wait for one.

Stretching ConnectSettle does not help either. That limit of 20 seconds covers association, and the loop stops looking at it as soon as the link matches, so a larger value would only delay the failure case. The address needs its own limit. I choose 10 seconds as AddressSettle, next to the other two limits, which should cover an ordinary DHCP exchange without holding the booth in maintenance for long when there is no DHCP server at all.

The condition for "has an address" must be the same one the snapshot uses, otherwise the wait could end while the snapshot still says there is no local link. I therefore move that expression into HasLocalLink and let both places call it. One consequence is that a plugged-in cable with an address and gateway ends the wait at once, even if WiFi has none yet. That is acceptable: the snapshot counts the cable as local as well, so it goes on to probe internet as it does now. Insisting on the WiFi adapter would mean relying on adapter kinds that the snapshot's own rule ignores.

Waiting opens a window in which the link can disappear, for instance when the access point throws the client off. Returning success after that would be worse than today, because the window is now seconds long. So each round also rereads the current link and applies the same match as the outer loop, which I pull into IsLinkedTo, including the rule that an empty InterfaceId matches any interface. If the link is gone, AwaitAddressAsync returns false and the outer loop continues: it resumes polling if its deadline has not passed, and otherwise falls through to the existing failure result.

The outer deadline follows the real clock, and only its pause goes through _delay. For the new wait I count pauses instead. With an injected delay that returns immediately, a wall-clock limit would spin for the full 10 real seconds whenever a fake probe never yields an address; counting gives exactly ten rounds. The cost is that slow adapter calls can stretch the wait beyond 10 seconds, but each call is still bounded by OperationTimeout, and a call that times out ends the wait.

Errors during the wait should not turn a successful association into a failure. If reading adapters or the link throws, I stop waiting and go on to the snapshot, which does its own reading and can put the reason in its problem text. The exception is cancellation by the caller: the catch filter lets that through, so cancelling ends the operation promptly instead of continuing as if nothing happened.

Take a network "Zaal" that associates after one second and gets its address two seconds later. Under the present lines the snapshot runs straight away with local false, and internet stays Unknown. Under the new lines the first and second adapter reads find nothing, the third finds Ip and Gateway, and the snapshot then runs with local true and probes internet. If the address is there on the first read, no pause is made at all. If it never comes, ten pauses pass and the snapshot reports the missing address just as it does now, which by then is a fair verdict.

Tests with an instant delay should pin down four things: an address appearing on the third adapter read gives a snapshot in which internet is probed; an address present at once adds no extra pause; an address that never appears ends after ten pauses and still returns a success with the problem filled in; and a link that vanishes during the wait does not yield success unless it comes back. The documentation on ConnectAsync should also mention the wait, since callers will notice that connecting can take longer.

@@ -19,6 +19,12 @@
     /// <summary>Hoe lang na een connect-request op associatie gewacht wordt.</summary>
     public static readonly TimeSpan ConnectSettle = TimeSpan.FromSeconds(20);
 
+    /// <summary>
+    /// Hoe lang na associatie op een IP-adres en gateway (DHCP) gewacht wordt, geteld in pauzes
+    /// van een seconde.
+    /// </summary>
+    public static readonly TimeSpan AddressSettle = TimeSpan.FromSeconds(10);
+
     /// <summary>Windows-instelling voor locatietoegang.</summary>
     public const string LocationSettingsUri = "ms-settings:privacy-location";
 
@@ -89,7 +95,7 @@
 
         // Internet wordt alleen gepeild als er een lokale link met IP en gateway is. De timeout
         // houdt een hangende peiling binnen OperationTimeout.
-        bool local = adapters.Any(a => a.Up && a.Ip is not null && a.Gateway is not null);
+        bool local = HasLocalLink(adapters);
         var internet = InternetState.Unknown;
         if (local)
         {
@@ -186,7 +192,8 @@
 
     /// <summary>
     /// Verbinden met opgeslagen profiel, of met wachtwoord, of met alleen SSID als het netwerk open is.
-    /// Werkt per <see cref="WifiNetworkInfo.InterfaceId"/>.
+    /// Werkt per <see cref="WifiNetworkInfo.InterfaceId"/>. Na associatie wordt nog maximaal
+    /// <see cref="AddressSettle"/> op een adres gewacht voordat de eindstatus wordt bepaald.
     /// </summary>
     public Task<NetworkOpResult> ConnectAsync(
         WifiNetworkInfo network, string? password, bool useSavedProfile, CancellationToken ct)
@@ -298,7 +305,8 @@
         return ConnectAsync(network, null, useSavedProfile: true, ct);
     }
 
-    // Wacht op associatie met het gevraagde SSID; pas daarna volgt een volledige peiling.
+    // Wacht op associatie met het gevraagde SSID en daarna op een adres; pas dan volgt een
+    // volledige peiling.
     private async Task<NetworkOpResult> AwaitLinkAsync(Guid iface, string ssid, CancellationToken ct)
     {
         // The deadline follows the real clock. Only the pause between polls goes through _delay.
@@ -307,11 +315,11 @@
         {
             await _delay(TimeSpan.FromSeconds(1), ct);
             WifiLink? link = await Bounded(() => _wifi.Current(), ct);
-            // An empty InterfaceId on the current link is accepted as a match for any interface.
-            if (link is { Ssid: var s, State: "verbonden" }
-                && s == ssid
-                && (link.InterfaceId == Guid.Empty || link.InterfaceId == iface))
-            {
+            if (IsLinkedTo(link, iface, ssid))
+            {
+                // If the link drops while waiting for an address, polling resumes until the
+                // deadline.
+                if (!await AwaitAddressAsync(iface, ssid, ct)) continue;
                 NetworkSnapshot snap = await SnapshotAsync(ct);
                 return new NetworkOpResult(true,
                     snap.Problem is null
@@ -326,6 +334,41 @@
         NetworkSnapshot fail = await SnapshotAsync(ct);
         return new NetworkOpResult(false, msg, fail);
     }
+
+    // Wacht tot DHCP een adres en gateway heeft geleverd, zodat de peiling niet te vroeg komt.
+    // False betekent dat de link intussen is weggevallen.
+    private async Task<bool> AwaitAddressAsync(Guid iface, string ssid, CancellationToken ct)
+    {
+        // Counted in pauses rather than on the real clock, so an injected _delay bounds the wait.
+        for (int waited = 0; waited < AddressSettle.TotalSeconds; waited++)
+        {
+            try
+            {
+                if (HasLocalLink(await Bounded(() => _probe.Adapters(), ct))) return true;
+                await _delay(TimeSpan.FromSeconds(1), ct);
+                WifiLink? link = await Bounded(() => _wifi.Current(), ct);
+                if (!IsLinkedTo(link, iface, ssid)) return false;
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                // The snapshot that follows does its own reading and reports the reason.
+                return true;
+            }
+        }
+
+        // Geen adres binnen de limiet: de peiling meldt dat zelf.
+        return true;
+    }
+
+    // An empty InterfaceId on the current link is accepted as a match for any interface.
+    private static bool IsLinkedTo(WifiLink? link, Guid iface, string ssid) =>
+        link is { State: "verbonden" }
+        && link.Ssid == ssid
+        && (link.InterfaceId == Guid.Empty || link.InterfaceId == iface);
+
+    // Lokale link: een actieve adapter met zowel IP-adres als gateway.
+    private static bool HasLocalLink(IReadOnlyList<AdapterInfo> adapters) =>
+        adapters.Any(a => a.Up && a.Ip is not null && a.Gateway is not null);
 
     // Voert een mutatie uit binnen onderhoud. Lukt het betreden van onderhoud niet, dan
     // gebeurt er niets.
